GlobalManager has two scene loaders, and the one meant for the loading path (used for the trip from the title screen and character selection into DreamVillage) does exactly what the plain one does: it switches scenes synchronously. Nothing reports how far a load has got. Nothing stops a second click from starting another load. A loading screen cannot hold the new scene until it is ready to leave. The loading path should load in the background, expose progress and whether a load is running, and optionally wait for an explicit go-ahead before switching. Existing callers must keep working unchanged.

Right now the class has `loadScene` and `loadSceneLoading`. Both bodies are the single call `SceneManager.LoadScene(sceneName)`, and the doc comment above them says so. The name `loadSceneLoading` promises a loading step, but the method gives nothing a loading step needs. No progress value exists. Nothing tells anyone that a load is running. Nothing lets the caller decide when the switch happens. Callers use it exactly where a loading step matters most. The character selection panel uses it to enter DreamVillage with a chosen hero, and the title screen uses it to continue a saved game after setting `isLoadProgress`. DreamVillage is probably the heaviest scene, so that is where a frozen frame shows.

The root cause is the synchronous call. `SceneManager.LoadScene` gives back nothing to observe, so no UI can draw a bar, and a second button press before the switch just queues another load of the same scene. The fix is to move `loadSceneLoading` onto `SceneManager.LoadSceneAsync` and keep the returned `AsyncOperation` in a static field. The class is static and its fields already survive scene loads, which is the point of `gameMode`, `characterID` and `isLoadProgress`. A field holding the running operation fits the same pattern. Any object in the loading scene or the new scene can then ask about it.

I could have made `GlobalManager` a MonoBehaviour singleton and driven a coroutine. That would break every static call site and add a scene object to keep alive across loads. A plain static class cannot run coroutines, but it does not need to. The `AsyncOperation` already carries `progress`, `isDone` and `allowSceneActivation`, so read-only static properties that look at the stored operation are enough. The UI that wants to show progress already has an Update loop to poll them.

The state I expose is small. `IsLoading` is true while a stored operation exists and is not done. `LoadingSceneName` returns the requested name only while loading, and null otherwise. `LoadingProgress` maps the raw value onto 0 to 1. `IsReadyToActivate` tells a loading screen that the scene is loaded but held.

The mapping needs care. Unity reports `progress` up to 0.9 for the loading part, and with activation held it stays at 0.9 until `allowSceneActivation` becomes true. A raw bar would stop at ninety percent. I divide by a 0.9 threshold and clamp with `Mathf.Clamp01`. I return 1 once `isDone` is true, and 0 when no load has ever started. For example, a raw progress of 0.45 reads as 0.5. A held load sitting at 0.9 reads as 1.0 and `IsReadyToActivate` is true. Under the present code none of these values exist. The caller only sees the old scene until the new one replaces it.

I keep the operation in the field after it finishes instead of clearing it. Without a completion callback, nothing would reset it. Keeping it also means `LoadingProgress` keeps answering 1 for the last finished load, and `IsLoading` still goes false because `isDone` is true. A later `loadSceneLoading` call simply overwrites the field.

The optional hold is a second parameter, `activateWhenReady`, with a default of true. With true, the scene switches on its own as soon as it is loaded, which is what every current caller expects. Both existing calls pass only the scene name, so they compile and behave as before, apart from the load now running in the background. With false, the operation stops at the ready point until `ActivateLoadedScene` is called. That method sets `allowSceneActivation` to true when a load is running and does nothing otherwise. A stray call from a button or a timer is therefore harmless.

Overlapping requests are ignored while `IsLoading` is true. Unity queues a later async load behind an earlier one. If the earlier one is held, the later one would wait forever. For the common double click on the new game or continue button, the second call now returns at once instead of scheduling a second load of DreamVillage. Take a player who presses continue twice in the same second. Today that is two `LoadScene("DreamVillage")` calls. After the change it is one async load, and the second call does nothing.

`LoadSceneAsync` returns null and logs its own error when the scene is not in the build settings. In that case I store nothing, so `IsLoading` stays false and a later call with a valid name is not blocked. The synchronous call already logs in that situation, so no message is lost. I add no log of my own either, since the class has none anywhere.

`loadScene` stays synchronous. `CGEnd` and the settings panel use it to go back to the title screen, and the settings panel first calls `SaveProgress`. Changing its timing gains nothing there. Its doc comment, though, currently says both loaders call `SceneManager.LoadScene`, and that becomes false. I rewrite it to describe the two paths as they now differ. I also extend the file header, which lists what the static fields keep, so it mentions the tracked load.

One behavioural difference is worth stating plainly. With the async call, the old scene keeps updating for the frames the load takes, not just until the end of the current frame. The title screen sets `isLoadProgress` and the selection panel sets `characterID` before calling the loader. Those static values are read by the new scene after it starts, so the order still holds. I expect nothing in the title or selection scenes to depend on being destroyed within one frame, but that is worth checking by hand once.

The load mode is `LoadSceneMode.Single`. That matches what `SceneManager.LoadScene(sceneName)` does by default, so the old scene is still unloaded and DreamVillage does not end up stacked on the title scene.

A test in play mode should pin down five things. First, after `loadSceneLoading("DreamVillage")`, `IsLoading` is true, `LoadingSceneName` equals "DreamVillage", and `LoadingProgress` never decreases. Second, a second call during the load leaves the same operation in place. Third, with `activateWhenReady` false, progress reaches exactly 1 and `IsReadyToActivate` becomes true while the active scene is still the old one. Then, after `ActivateLoadedScene`, the active scene changes and `IsLoading` goes false. Fourth, an unknown scene name leaves `IsLoading` false. Fifth, before any load, `LoadingProgress` reads 0 and `LoadingSceneName` reads null.

@@ -3,6 +3,8 @@
  * SaveProgress collects the level state from scene objects found by tag, by name or by type. It
  * skips any part whose object is missing and writes the result through GameData. GetProgress and
  * the user-data methods read back those JSON files in persistentDataPath.
+ * loadSceneLoading loads in the background and keeps the running load, so a loading screen can
+ * show its progress and, when asked, hold the new scene until ActivateLoadedScene is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +22,99 @@
     //DreamVillage restores ProgressData when true
     public static bool isLoadProgress;
 
-    /// <summary>
-    /// Both loaders pass the scene name straight to SceneManager.LoadScene.
+    //the last asynchronous load started by loadSceneLoading, null before the first one
+    private static AsyncOperation loadingOperation;
+    private static string loadingSceneName;
+    //Unity stops reporting progress at 0.9 while the loaded scene waits for activation
+    private const float activationThreshold = 0.9f;
+
+    /// <summary>
+    /// True from the moment loadSceneLoading starts a load until the new scene is active.
+    /// </summary>
+    public static bool IsLoading
+    {
+        get { return loadingOperation != null && !loadingOperation.isDone; }
+    }
+
+    /// <summary>
+    /// Name of the scene being loaded, or null when no load is running.
+    /// </summary>
+    public static string LoadingSceneName
+    {
+        get { return IsLoading ? loadingSceneName : null; }
+    }
+
+    /// <summary>
+    /// Load progress from 0 to 1. It reads 0 before any load and reaches 1 once the scene is
+    /// loaded, even while its activation is held.
+    /// </summary>
+    public static float LoadingProgress
+    {
+        get
+        {
+            if (loadingOperation == null)
+            {
+                return 0f;
+            }
+            if (loadingOperation.isDone)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(loadingOperation.progress / activationThreshold);
+        }
+    }
+
+    /// <summary>
+    /// True when the scene is fully loaded but waits for ActivateLoadedScene.
+    /// </summary>
+    public static bool IsReadyToActivate
+    {
+        get
+        {
+            return IsLoading && !loadingOperation.allowSceneActivation && loadingOperation.progress >= activationThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the scene at once through SceneManager.LoadScene. loadSceneLoading loads in the
+    /// background instead and reports its progress.
     /// </summary>
     public static void loadScene(string sceneName)
     {
         SceneManager.LoadScene(sceneName);
     }
 
-    public static void loadSceneLoading(string sceneName)
-    {
-        SceneManager.LoadScene(sceneName);
+    /// <summary>
+    /// Loads the scene in the background so the current scene keeps running. With activateWhenReady
+    /// false the new scene waits at full progress until ActivateLoadedScene is called. A call made
+    /// while another load is still running is ignored, because Unity queues later loads behind it.
+    /// </summary>
+    public static void loadSceneLoading(string sceneName, bool activateWhenReady = true)
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        // LoadSceneAsync returns null for a scene that is not in the build settings
+        if (operation == null)
+        {
+            return;
+        }
+        operation.allowSceneActivation = activateWhenReady;
+        loadingOperation = operation;
+        loadingSceneName = sceneName;
+    }
+
+    /// <summary>
+    /// Lets a held load switch to its scene. Does nothing when no load is running.
+    /// </summary>
+    public static void ActivateLoadedScene()
+    {
+        if (IsLoading)
+        {
+            loadingOperation.allowSceneActivation = true;
+        }
     }
 
     public static ProgressData GetProgress()
